The tutorial pager's navigation in Update is hard to follow: the 0.7 and 0.2 stick limits are bare literals repeated across several conditions, and the canMove gate is mixed into each test. Page turning should read as one decision with the limits named, while behaving exactly as now.

Today Update reads the horizontal stick into x and makes two chained decisions. The first goes to the next page if Shoot was released, or if canMove is set and x is below -0.7. The second goes back a page if canMove is set, x is above 0.7 and currentScreen is above 0. Afterwards canMove is cleared when |x| is above 0.7 and set again when |x| is below 0.2. The 0.7 appears three times as a bare number. canMove is tested separately in two places, and "next" comes from two unrelated sources joined by an ||. Tuning the stick feel means finding every copy of 0.7, and it is easy to miss that the re-arm limit of 0.2 belongs to the same mechanism.

I want the deflection that turns a page, and the deflection the stick must drop back under, declared once as named constants next to canMove. Then Update works out a single step: +1 for Shoot, otherwise +1 or -1 from the stick only while canMove holds, and it calls ChangeScreen once when the step is not zero. I also considered folding the canMove bookkeeping into ChangeScreen. But ChangeScreen is also the path to Leave, and canMove has to be updated on every frame outside a screen change, not only on frames that turn a page. So the bookkeeping stays in Update and only uses the named limits.

The result must stay identical. Shoot is still checked first and still wins over the stick. The back step still needs currentScreen above 0, so ChangeScreen never gets -1. The comparisons keep their strict signs. Some examples, all the same before and after: with canMove true, x = -0.8 and no Shoot, the step is +1, ChangeScreen(currentScreen + 1) runs and canMove becomes false. With x = 0.8 on screen 0, nothing happens and canMove becomes false. With Shoot released while x = 0.8, the page goes forward. With x = 0.5, nothing turns and canMove keeps its value.

A test should cover each of these cases. It should also check that holding the stick past 0.7 turns only one page until it returns under 0.2.

@@ -16,6 +16,9 @@
 	public bool changingScreens;
 	float changeCount;
 	bool canMove;
+	// Stick deflection that turns a page, and the deflection it must fall back under before the next turn.
+	const float pageThreshold = 0.7f;
+	const float releaseThreshold = 0.2f;
 
 	public virtual void Start () {
 		Globals.TutorialMode = true;
@@ -35,11 +38,17 @@
 			return;
 		}
 		float x = InputWrapper.GetMoveAllPlayers().x;
-		// World +x is screen left.
-		if (InputWrapper.GetButtonUpAnyPlayer("Shoot") || canMove && x < -0.7f) ChangeScreen(currentScreen + 1);
-		else if (canMove && x > 0.7f && currentScreen > 0) ChangeScreen(currentScreen - 1);
-		if (Mathf.Abs(x) > 0.7f) canMove = false;
-		else if (Mathf.Abs(x) < 0.2f) canMove = true;
+		int step = 0;
+		if (InputWrapper.GetButtonUpAnyPlayer("Shoot")) step = 1;
+		else if (canMove) {
+			// World +x is screen left.
+			if (x < -pageThreshold) step = 1;
+			else if (x > pageThreshold && currentScreen > 0) step = -1;
+		}
+		if (step != 0) ChangeScreen(currentScreen + step);
+		float deflection = Mathf.Abs(x);
+		if (deflection > pageThreshold) canMove = false;
+		else if (deflection < releaseThreshold) canMove = true;
 	}
 
 	public virtual void ChangeScreen (int newScreen) {
